The tests that touch the file system and PATH clean up after themselves only halfway. Every run leaves a random folder under the temp directory: the help test leaves one holding the "opened" record, and the shortcut test leaves one holding run1_summary.html.lnk. The help test also checks two unrelated outcomes in one method, the guide opening and the "cannot open" message, so a failure in the first hides the second. Each scenario should be its own test. Each should delete its temp folder and restore PATH on exit, even when a check fails.

Two tests here create a folder with Directory.CreateDirectory under Path.GetTempPath() with a random name, and neither deletes it. The help test writes an xdg-open script and an "opened" file into its folder. The shortcut test writes run1_summary.html.lnk into its folder. Both folders stay behind after every run, whether the test passes or fails. On a build machine that runs the suite often, these folders pile up, and nothing in the file ever removes them.

The help test has a second weakness. It checks two separate behaviours in sequence. First the guide opens through whatever xdg-open comes first on PATH. Then, with PATH reduced to the folder and the script deleted, the editor shows "Unable to open help file." in a message box. Both run inside one try with a finally that restores PATH. If the polling loop times out, or the file names in "opened" do not match, Assert.Equal throws and the message-box half never runs. The report then says nothing about whether the failure path still works. The method name, HelpEditorsOpenTheGuideWithTheDefaultOpenerOrSayTheyCannot, already shows that it is two tests joined with "Or".

I want two things. The first is a temp folder that deletes itself, contents included, when a using block ends. The second is a PATH override that puts the earlier value back when its block ends. I make both small nested private IDisposable classes in the test class, so both can be used in using statements. The folder class exposes FullName and a PathOf helper that combines a file name with the folder. Its Dispose checks Directory.Exists and then calls Directory.Delete with recursive set to true. The PATH class reads the current PATH in a field initializer, so the value is captured before the constructor body replaces it. Dispose writes that value back.

The file suggests another option: keep try/finally and add a Directory.Delete to each finally. That would mean a finally in the shortcut test, and in the help test a finally that restores PATH and also deletes the folder. Disposal order then depends on how those statements are written. With stacked using statements, the C# rules fix the order. In the help test the PATH override is declared after the folder, so PATH is restored first and the folder is deleted afterwards. Nothing ever points PATH at a folder that no longer exists. It also keeps each test short enough that the assertions stand out.

Splitting the help test is straightforward. HelpEditorsOpenTheGuideWithTheDefaultOpener creates the folder and sets PATH to the folder's full name, then ':', then the current PATH. It writes the script, runs chmod +x on it, and runs the existing body unchanged. That body looks up the EditorGuid on the Help field's MultilineStringParameterAttribute, finds the extension type with Single, and edits through it and through ByonicHelpEditorExtensionExtension. It then polls up to 50 times at 100 ms for two lines and compares them with the two guide file names. The body stays at the same indentation inside the stacked using block, so those lines stay exactly as they are.

The script is written after PATH already has the folder at its front. Only chmod is launched in between. It is still found further along PATH, because the override keeps the original value after the ':'. So the order inside the block does not matter to the result. I keep the two comments that explain the ':' prefix and the one-line-per-launch record, and place them next to the statements they describe.

The second test, HelpEditorsSayWhenNoOpenerCanBeFound, no longer needs to delete a script. It creates a fresh empty folder and sets PATH to just that folder, so no xdg-open can be found at all. It then runs the same ModalDialogs.Run call on PreviewHelpEditorExtensionExtension and makes the same Assert.Contains on "Unable to open help file.". The old lines reached this state by reusing the first folder and deleting xdg-open from it. The "opened" file stayed there, but the test never read it, so starting from a truly empty folder is the same condition with less setup. The comment that said "the now-empty folder" becomes false, and I rewrite it to describe the empty folder the test now creates.

The shortcut test gets the same treatment. It wraps its body in a using block on a temp folder and builds the link path with PathOf. Its three assertions stay the same: CreateShortcutNextToMsf returns the link path, the file contains "TargetPath=/results/run1_summary.html", and an empty shortcut path returns "". After the block, the folder and the .lnk inside it are gone.

The header comment at the top of the class says the help test "restores PATH in finally". That stops being true once finally is gone, so I reword that sentence. It should say that PATH is put back and every temp folder is deleted when each test ends, even if a check fails. The rest of the header still holds.

Take one run of the help scenario as an example. Under the present lines, a passing run leaves a folder such as /tmp/xyz.abc containing only an "opened" file with two lines, both reading "JALVEVO Proteome Discoverer Byonic Nodes Guide Spring 2025.pdf". The script is still there if the first half failed. In that failing case, the "Unable to open help file." check does not run at all. Under the new structure, the opening test removes its folder whether it passes or not. The message-box test runs on its own and reports its own result. Each test leaves nothing in the temp directory. For the shortcut test, run1_summary.html.lnk used to remain in its random folder after every run, and now it is deleted when the test returns.

One edge case: the opener is launched without waiting. If the polling loop gives up after five seconds, a shell script could in theory still be appending to "opened" while Dispose deletes the folder. On the platforms where these shell-script fakes apply, deleting a folder that another process still has open does not throw, and the stray append goes nowhere. So the cleanup cannot turn a clear assertion failure into a confusing IOException. In the passing case the loop only exits once both lines exist, so both launches have already written their output.

The checks themselves do not change. The opening test still asserts the unchanged return value of the Preview help editor and the exact two lines. The message-box test still asserts the message text. The shortcut test keeps its three assertions. What the tests now pin down in addition is that each scenario passes or fails on its own, and that nothing leaks into PATH or the temp directory for other tests in the run.

@@ -2,8 +2,8 @@
  * Checks nodes and editors that reach outside the process or the dialog: the PSM validator's
  * finished event, help editors that launch the system opener, the recalibration viewer's message
  * box, and shortcut creation. The help test puts a temp folder holding a shell script named
- * xdg-open at the front of PATH, then restores PATH in finally. Results are checked through files
- * or message box text.
+ * xdg-open at the front of PATH. PATH is put back, and every temp folder deleted, when each test
+ * ends, even if a check fails. Results are checked through files or message box text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +42,18 @@
         }
 
         [Fact]
-        public void HelpEditorsOpenTheGuideWithTheDefaultOpenerOrSayTheyCannot()
+        public void HelpEditorsOpenTheGuideWithTheDefaultOpener()
         {
-            var fakeOpenerFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var opened = Path.Combine(fakeOpenerFolder, "opened");
-            // Each launch appends its arguments as one line to "opened", so two help openings must
-            // leave two lines.
-            File.WriteAllText(Path.Combine(fakeOpenerFolder, "xdg-open"), "#!/bin/sh\necho \"$@\" >> \"" + opened + "\"\n");
-            Chmod("+x", Path.Combine(fakeOpenerFolder, "xdg-open"));
-            var path = Environment.GetEnvironmentVariable("PATH");
-            try
+            using (var fakeOpenerFolder = new TempFolder())
+            // Prepending with ':' as the PATH separator makes the script the first xdg-open
+            // found.
+            using (new PathOverride(fakeOpenerFolder.FullName + ":" + Environment.GetEnvironmentVariable("PATH")))
             {
-                // Prepending with ':' as the PATH separator makes the script the first xdg-open
-                // found.
-                Environment.SetEnvironmentVariable("PATH", fakeOpenerFolder + ":" + path);
+                var opened = fakeOpenerFolder.PathOf("opened");
+                // Each launch appends its arguments as one line to "opened", so two help openings
+                // must leave two lines.
+                File.WriteAllText(fakeOpenerFolder.PathOf("xdg-open"), "#!/bin/sh\necho \"$@\" >> \"" + opened + "\"\n");
+                Chmod("+x", fakeOpenerFolder.PathOf("xdg-open"));
                 // The Preview node's Help parameter opens the extension registered under its EditorGuid.
                 var editorGuid = typeof(PreviewNode).GetField("Help").GetCustomAttribute<MultilineStringParameterAttribute>().EditorGuid;
                 // Single throws if no extension, or more than one, is registered under that Id.
@@ -68,18 +66,20 @@
                 for (var i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++)
                     Thread.Sleep(100);
                 Assert.Equal(new[] { "JALVEVO Proteome Discoverer Byonic Nodes Guide Spring 2025.pdf", "JALVEVO Proteome Discoverer Byonic Nodes Guide Spring 2025.pdf" }, File.ReadAllLines(opened));
+            }
+        }
 
-                // With PATH reduced to the now-empty folder, no opener can be found, and the
-                // editor reports this in a message box.
-                Environment.SetEnvironmentVariable("PATH", fakeOpenerFolder);
-                File.Delete(Path.Combine(fakeOpenerFolder, "xdg-open"));
+        [Fact]
+        public void HelpEditorsSayWhenNoOpenerCanBeFound()
+        {
+            // With PATH reduced to an empty folder, no opener can be found, and the editor
+            // reports this in a message box.
+            using (var emptyFolder = new TempFolder())
+            using (new PathOverride(emptyFolder.FullName))
+            {
                 var shown = "";
                 ModalDialogs.Run(() => Program.EditParameter(typeof(PreviewHelpEditorExtensionExtension), "Click here"), box => shown = ModalDialogs.MessageText(box));
                 Assert.Contains("Unable to open help file.", shown);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
             }
         }
 
@@ -106,21 +106,60 @@
         [Fact]
         public void ShortcutNextToTheResultFileIsMadeByTheShortcutProgram()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var link = Path.Combine(folder, "run1_summary.html.lnk");
+            using (var folder = new TempFolder())
+            {
+                var link = folder.PathOf("run1_summary.html.lnk");
 
-            // The shortcut is written at the given path, which is returned, and the file records
-            // the target.
-            Assert.Equal(link, SystemUtils.CreateShortcutNextToMsf(link, "/results/run1_summary.html"));
-            Assert.Contains("TargetPath=/results/run1_summary.html", File.ReadAllText(link));
+                // The shortcut is written at the given path, which is returned, and the file
+                // records the target.
+                Assert.Equal(link, SystemUtils.CreateShortcutNextToMsf(link, "/results/run1_summary.html"));
+                Assert.Contains("TargetPath=/results/run1_summary.html", File.ReadAllText(link));
 
-            // An empty shortcut path returns "" instead of creating anything.
-            Assert.Equal("", SystemUtils.CreateShortcutNextToMsf("", "/results/run1_summary.html"));
+                // An empty shortcut path returns "" instead of creating anything.
+                Assert.Equal("", SystemUtils.CreateShortcutNextToMsf("", "/results/run1_summary.html"));
+            }
         }
 
         internal static void Chmod(string mode, string path)
         {
             SystemUtils.LaunchExeAndWaitForExit("chmod", new[] { mode, path });
         }
+
+        // A new folder under the temp directory that is deleted with everything in it on
+        // disposal, so no test leaves files behind.
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            }
+
+            public string FullName { get; }
+
+            public string PathOf(string name) => Path.Combine(FullName, name);
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
+
+        // Sets PATH for as long as the object lives and puts the earlier value back on disposal,
+        // even when a check in between fails.
+        private sealed class PathOverride : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("PATH");
+
+            public PathOverride(string value)
+            {
+                Environment.SetEnvironmentVariable("PATH", value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", previous);
+            }
+        }
     }
 }
